Asking the PNG export for both a width and a height currently gives a picture of exactly that size, whatever the proportions of the label. If the requested area has a different shape, the picture no longer matches the label, and the caller has to work out the right pair of numbers first. Callers should be able to opt in to treating the two sizes as upper limits, so that the picture is as large as fits inside them at the label's own proportions. Output must stay exactly as it is for anyone who does not ask for this, including when only one size is given.

The render option already knows what shape a label has. When Width is near zero it derives the width from Height with 133.229 / 274.96, and when Height is near zero it does the inverse. That knowledge is used only when one of the two properties is left out. As soon as both are set, each goes straight into its own attribute and neither branch looks at the other property, so the ratio plays no part.

A caller with a square slot shows the gap. With Width 200 and Height 200 the attributes become 200 and 200, although a label 200 high should be only about 96.9 wide. What the drawing does with the surplus depends on the markup: it is probably padded with empty space if the svg carries a viewBox, and may be cropped or misplaced if it does not. Either way the bitmap does not have the label's shape, and the caller can avoid that only by repeating the two ratio numbers on its own side.

I want a boolean that turns Width and Height into limits, and I call it KeepLabelRatio. It has to be off by default. Exact sizes are a legitimate request, and I know that the label tests build this class with both Width and Height set in an initializer, so silently shrinking one of them would change what existing code gets. As an extra settable property it leaves such initializers compiling and behaving as before.

The rule for fitting is short. The width that belongs to Height at the label ratio is computed, and if it is smaller than Width then Height is the tighter limit and the smaller width wins. The height branch does the mirror image with the height that belongs to Width. For any box that is off the ratio, only one of the two comparisons can hold, so one side keeps the requested value and the other shrinks. Neither side can grow past what was asked, because a replacement happens only when the derived value is lower.

With the option on, 200 by 200 gives a derived width of about 96.9, which is below 200, and a derived height of about 412.8, which is not, so the result is about 96.9 by 200. A tall box of Width 100 and Height 400 goes the other way: the derived width is about 193.8 and is ignored, while the derived height is about 206.4 and replaces 400. With the option off, both boxes still come out as 200 by 200 and 100 by 400.

The near-zero case must keep priority over the new one. If Height is unset, the width derived from it is roughly zero, which is less than any sensible Width, so a bare comparison would collapse the picture to nothing. That is why the fitting branch also requires the other side to be set. Width 133.229 with no Height therefore still yields 274.96 for the height and leaves the width alone, whether the option is on or off. Both properties near zero also behaves as it does now.

That makes the near-zero question come up four times, so I give it a small private helper, IsUnset, holding the same Math.Abs test against 0.01. The two ratio numbers become the private constants LabelWidth and LabelHeight, since otherwise they would have to be understood afresh in each branch. I keep the order of multiplication and division as it is, so the derived doubles, and the text written into the attributes, do not shift in a last digit.

I considered working on the bitmap after svg.Draw, by trimming or rescaling it. That would cost sharpness or need pixel inspection, whereas choosing the right size beforehand lets the vector drawing happen once at its final dimensions. I also considered a separate pair of maximum properties, but then their interplay with Width and Height would need rules of its own. One switch that changes how the existing pair is read is easier to explain, and the comment at the top should mention it.

Tests should pin the pixel size of the decoded picture for a wide box and a tall box with the option on, and the same boxes with it off. A further case with only one size set and the option on guards the collapse described above. The derived sizes are fractional while bitmap dimensions are whole pixels, so those assertions should allow a pixel of tolerance; I still have to check how the Svg library rounds.

@@ -1,7 +1,8 @@
 /*
  * Turns SVG markup into bitmap bytes by rewriting the width and height attributes of svg elements
  * from the Width and Height properties, then drawing the result with the Svg library and
- * converting the bitmap through ImageConverter.
+ * converting the bitmap through ImageConverter. With KeepLabelRatio set, Width and Height are the
+ * limits of a box that the label is fitted into, instead of the exact output size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 {
     public class PngRenderOption : IRenderOption
     {
+        // Proportions of a label; only the ratio between the two matters.
+        private const double LabelWidth = 133.229;
+        private const double LabelHeight = 274.96;
+
         public double Width { get; set; }
         public double Height { get; set; }
+
+        // When true and both sizes are set, the side that is too long for the label ratio is
+        // shortened. When false, both sizes are used exactly as given.
+        public bool KeepLabelRatio { get; set; }
 
         public byte[] Render(string svgContent)
         {
@@ -36,11 +45,17 @@
                         if (attribute.Name == "width")
                         {
                             var outputWidth = Width;
+                            var widthAtLabelRatio = Height * LabelWidth / LabelHeight;
                             // A near-zero Width is derived from Height at a fixed ratio; Height
                             // 549.92 gives 266.458.
-                            if (Math.Abs(Width) < 0.01)
+                            if (IsUnset(Width))
                             {
-                                outputWidth = Height * 133.229 / 274.96;
+                                outputWidth = widthAtLabelRatio;
+                            }
+                            else if (KeepLabelRatio && !IsUnset(Height) && widthAtLabelRatio < Width)
+                            {
+                                // Height is the tighter limit: a 200 by 200 box gives about 96.9.
+                                outputWidth = widthAtLabelRatio;
                             }
                             // LCID 2057 formats with a period decimal separator, whatever the
                             // thread culture.
@@ -49,11 +64,17 @@
                         else if (attribute.Name == "height")
                         {
                             var outputHeight = Height;
-                            if (Math.Abs(Height) < 0.01)
+                            var heightAtLabelRatio = Width * LabelHeight / LabelWidth;
+                            if (IsUnset(Height))
                             {
                                 // Inverse ratio: Width 133.229 gives 274.96; if both properties
                                 // are near zero, both attributes become 0.
-                                outputHeight = Width * 274.96 / 133.229;
+                                outputHeight = heightAtLabelRatio;
+                            }
+                            else if (KeepLabelRatio && !IsUnset(Width) && heightAtLabelRatio < Height)
+                            {
+                                // Width is the tighter limit: a 100 by 400 box gives about 206.4.
+                                outputHeight = heightAtLabelRatio;
                             }
                             attribute.Value = $"{outputHeight.ToString(new CultureInfo(2057))}";
                         }
@@ -71,5 +92,11 @@
                 return (byte[])converter.ConvertTo(bmp, typeof(byte[]));
             }
         }
+
+        // A near-zero size counts as not given.
+        private static bool IsUnset(double size)
+        {
+            return Math.Abs(size) < 0.01;
+        }
     }
 }
